The game list always shows every game the server returns, and players have no way to narrow it to one category, even though each entry already carries a catId. A menu that offers category tabs cannot use the loader as it stands. The loader should be able to show only the games of a chosen category, switch category at runtime, and go back to the full list. When a load succeeds but leaves nothing to show, an optional "no games" panel should appear instead of a blank list. Setups that never choose a category must behave exactly as today.

Today the loader fetches the list, decrypts it, builds a JSONObject, and creates one copy of refBtn for every element. Each button's EachArGame gets its id, devId and catId from the entry, is named after the id, activated, and told to load. After the loop IsAppLoaded becomes true. The catId is stored on each item but nothing in the loader ever reads it, so every category always shows. There is also no signal for a successful response that produces no buttons: the Loading object is switched off, tryAgain stays hidden, and the list is simply empty.

The wanted feature is a category filter. I add a public string CategoryFilter. When it is null or empty, every entry gets a button, exactly as now. When it holds a value, only entries whose catId matches it get one. Unity stores a public string on a new component as an empty string rather than null, so the check has to treat both the same. string.IsNullOrEmpty does that. I also trim the filter so a stray space in an inspector value does not hide everything. The catId from the JSON is already trimmed and unquoted by the existing chain of Trim and Replace calls.

Where to filter is the main choice. One option the code suggests is to keep creating every button and just deactivate the ones outside the category. Then a category switch would need no network round trip. But each new button calls item.Load() right after SetActive(true). That load probably starts work on the button itself, such as the icon download and its own Loading indicator, and deactivating the button would likely cut that work off halfway. Btns would also hold hidden buttons, and anything that indexes it would see them. Skipping the entry before it is instantiated is simpler and keeps Btns equal to what is on screen. So inside the loop I read catId first and continue when it does not match. Then I reuse that value for item.catId instead of parsing the field a second time.

Reading catId before instantiating shifts when a missing field throws. If an entry lacks catId, the exception now comes before its button exists, instead of after a half-filled button was already added to Btns. Both cases land in the same catch, which shows tryAgain and hides Loading. The only change is that no orphan button is left behind, which is harmless.

To switch category at runtime I add ShowCategory(string catId). It stores the filter, clears IsAppLoaded and calls Load. Clearing IsAppLoaded matters. If the refetch fails, or if the object is inactive so Load does nothing, OnEnable should still retry when IsLoadOnStart is set. The retry then uses the new filter. Passing null or an empty string brings back the full list. The refetch costs a request per switch, but _Load already destroys the old buttons and asks the server afresh each time. This follows the way the loader works now rather than adding a cache of the last response.

For the empty case I add an optional noGames GameObject. Load hides it next to tryAgain, so it never lingers through a reload or a failure. After a successful loop it is set active exactly when Btns.Count is zero. That covers both an empty server list and a filter that matches nothing. Existing scene setups never assign it, so every use is guarded by a null check. Without that check, current setups would throw in Load before _Load is started, so the list would never load.

Take a response with two entries, catId "3" and catId "5". With the present code, or with CategoryFilter empty under the new code, Btns gets two buttons in server order, noGames (if assigned) stays hidden, and IsAppLoaded is true. With CategoryFilter "3", only the first entry is instantiated, so Btns.Count is 1 and its catId is "3". With CategoryFilter "7", the loop creates nothing, Btns is empty, noGames is shown, tryAgain stays hidden, and IsAppLoaded is still true because the request itself succeeded.

Existing callers set data, menuMgr, IsLoadOnStart and refBtn and never touch the filter. Tests then wait for IsAppLoaded and index Btns[0] and Btns[1] by server order. With the filter left at its default, nothing is skipped, the order is unchanged and both indices still refer to the same games. No name that other code uses changes. The request form, the URL, and the handling of the encrypted response stay as they are. The filter is applied purely on the client, so the server protocol is untouched.

The class summary says one copy of refBtn is added per JSON entry. That stops being true once a filter is set, so I reword it to mention the filter. The comment above the id parsing, about stripping quotes and turning "\/" into "/", still describes the remaining lines and stays. The comment in _Load about the list staying empty while loading or after a failure is still accurate as well.

A test should pin down four things. With no filter, the button count and order match the response. With a filter set, only matching catIds get buttons and Btns holds only those. A filter matching nothing gives an empty Btns, an active noGames, a hidden tryAgain and a true IsAppLoaded. Calling ShowCategory with a new value and then with null first narrows the list and then restores every game.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This fills the game list from GetGames.php, adding one copy of refBtn per JSON entry beside the
-/// template.
+/// This fills the game list from GetGames.php, adding one copy of refBtn beside the template per
+/// JSON entry whose catId matches CategoryFilter (every entry when the filter is empty).
 /// </summary>
 public class GameLoader : MonoBehaviour {
 	public DataManager data;
@@ -20,6 +20,14 @@
 	public GameObject tryAgain;
 	public bool IsLoadOnStart=false;
 	public bool IsAppLoaded=false;
+	/// <summary>
+	/// When set, only games with this catId get a button. Empty or null shows every game.
+	/// </summary>
+	public string CategoryFilter;
+	/// <summary>
+	/// Optional; shown after a successful load that produced no buttons.
+	/// </summary>
+	public GameObject noGames;
 
 	/// <summary>
 	/// IsAppLoaded is set only after a successful load, so enabling the object again after a
@@ -38,11 +46,30 @@
 		// object was turned off.
 		if(gameObject.activeInHierarchy){
 			tryAgain.SetActive(false);
+			if(noGames!=null)
+				noGames.SetActive(false);
 			Loading.SetActive(false);
 			StopCoroutine("_Load");
 			StartCoroutine("_Load");
 		}
 	}
+
+	/// <summary>
+	/// Shows only the games whose catId equals catId; null or empty shows every game again. The
+	/// list is fetched again, and a failed or skipped fetch is retried on the next OnEnable.
+	/// </summary>
+	public void ShowCategory(string catId){
+		CategoryFilter=catId;
+		IsAppLoaded=false;
+		Load();
+	}
+
+	bool MatchesCategory(string catId){
+		if(string.IsNullOrEmpty(CategoryFilter))
+			return true;
+		return catId==CategoryFilter.Trim();
+	}
+
 	IEnumerator _Load(){
 		Loading.SetActive(true);
 		if(!isLoaded){
@@ -80,6 +107,10 @@
 
 				for(int i=0;i<json.Count;i++){
 					JSONObject _json=json[i];
+					string catId=_json.GetField("catId").ToString().Trim().Replace("\"","").Replace("\\/","/");
+					// Entries of other categories get no button while a filter is set.
+					if(!MatchesCategory(catId))
+						continue;
 					GameObject newbtn = Instantiate(refBtn);
 					newbtn.transform.SetParent(refBtn.transform.parent);
 					newbtn.transform.localPosition = refBtn.transform.localPosition;
@@ -92,12 +123,14 @@
 					// text of the field.
 					item.id=_json.GetField("id").ToString().Trim().Replace("\"","").Replace("\\/","/");
 					item.devId=_json.GetField("devId").ToString().Trim().Replace("\"","").Replace("\\/","/");
-					item.catId=_json.GetField("catId").ToString().Trim().Replace("\"","").Replace("\\/","/");
+					item.catId=catId;
 
 					newbtn.name=item.id;
 					newbtn.SetActive(true);
 					item.Load();
 				}
+				if(noGames!=null)
+					noGames.SetActive(Btns.Count==0);
 				IsAppLoaded=true;
 			}
 			else
